The lighthouse beam rig always has exactly two opposed beams. A lantern cannot get a single sweeping beam or a three- or four-beam rig, which is how many real lights are told apart at night. The camera flash also assumes two opposed beams when it decides whether a beam is pointing at the viewer.

The rig should accept a beam count from one to four, spaced evenly round the pivot. Each beam needs its spotlight, its crossed-quad sweep and the same downward tilt. The flash should fire when any of them faces the camera. Existing lanterns keep two beams and look exactly as they do now.

Today LhBeams hard-codes the pair of beams in two places. The spotlights are made by a loop over sg of +1 and -1, placed at sg × 0.33 along local z and aimed with sg × cos 0.2°. The additive mesh uses the same sg loop, with three crossed quads per side. The quads are built at z = ±0.32 to ±600 and then tilted by a second loop that lowers every y by |z| tan 0.2°. There is no way to ask for anything other than two opposite beams.

The flash in LhTick makes the same assumption. It takes the unsigned horizontal angle between the pivot's forward and the camera with Vector3.Angle, then folds it with Min(ang, 180 − ang) so that 170° counts as 10° from the far beam. That fold is only right when the beams are exactly 180° apart. With one beam it would flash at the dark side. With four beams it would miss the two beams at 90° and 270°.

I want the count to be a property of the rig that is chosen when it is built. LhBeams gets an optional beamCount parameter that defaults to 2. The known caller passes a transform, an offset and L and nothing else, so it compiles unchanged and keeps its two beams. The count is clamped to between one and a small cap of four. I keep the cap as a named constant next to the texture caches. Every beam carries a per-pixel spotlight with hard shadows, so the cap bounds how many shadowed lights one lantern can add, and an odd value from a caller cannot build a rig of dozens.

LhTick also needs to know the count, and it only sees the LhLit record. That record's type lives elsewhere and I do not want to widen it for this. The rig already stores one spotlight per beam in L.spots, so the count can be read back as the length of that array. A small helper does this and falls back to 2 when spots is null or empty. That fallback is the present behaviour for any record that somehow lacks lights. For this to work, LhBeams must add exactly one light per beam, and the new loop does that.

For the geometry I replace the sg sign with a yaw. Beam k points k × step degrees round from local +z, where step is 360 / n. Each spotlight is placed at yaw × (0, 0, 0.33) and rotated by yaw × LookRotation(0, −sin 0.2°, cos 0.2°). For n = 2 and k = 1 the yaw is 180°, which takes that direction to (0, −sin 0.2°, −cos 0.2°). That is exactly the old sg = −1 aim, and the position becomes (0, 0, −0.33), also as before. The old comment called the pair "0.33 apart" when they actually sit 0.33 either side of the pivot, so the rewritten comment says "0.33 out from the pivot".

The mesh is built the same way. Each quad is laid out along +z with the original corners at 0.32 and 600 and the same 0.28 and 46.15 widths. It is tilted in that frame and then yawed. The tilt has to move into the per-vertex step. Once a beam is yawed to, say, 90°, its along-beam distance sits in x rather than z, so the old trailing loop using |z| would tilt side beams wrongly or not at all. Tilting before the yaw, with v.y −= v.z tan 0.2°, gives every beam the same 2.09 drop at the tip whatever its heading. z is always positive there, so the Abs is no longer needed.

I checked that n = 2 gives the same picture as today. A 180° yaw maps (x, y, z) to (−x, y, −z). The far side's blades come out with their x mirrored, so the 60° blade lands where the 120° blade used to be and the reverse. The three blades cover the same set of orientations, and every quad is still emitted with both windings, so the drawn shape is the same. The vertex count for two beams is 2 × 3 × 4 = 24, as now. Four beams give 48. The colours array is still sized from verts.Count, and LhTick rewrites the colours from vertexCount, so neither depends on the count. UVs and triangle indices are appended per quad exactly as before.

The flash fold becomes a general one. I take the signed angle about up between the flattened beam direction and the flattened direction to the camera. I reduce it with Mathf.Repeat into [0, step) and return Min(r, step − r), which is the angle to the nearest beam. For step = 180 this matches the old fold. Repeat(φ, 180) is |φ| for positive φ and 180 − |φ| for negative φ, so both cases give Min(|φ|, 180 − |φ|). For one beam the step is 360 and the result is simply |φ|, so the back of a single-beam light no longer flashes. The helper clamps the count it receives with the same cap, so a stray value cannot divide by zero.

Two examples with a signed angle of 100°. With two beams the old code takes Min(100, 80) = 80 and the new code takes Repeat(100, 180) = 100, then Min(100, 80) = 80. Both give an aim of essentially zero. With four beams the new code takes Repeat(100, 90) = 10 and Min(10, 80) = 10. The aim then comes from the wider skirt, 0.15 × exp(−100/128) ≈ 0.069, plus exp(−100/18) ≈ 0.004, about 0.07. That is a faint start of the flash as the 90° beam comes round.

A second case: at −93° with four beams, Repeat gives 87, so the angle is Min(87, 3) = 3 and the aim is about 0.75. The old fold would have given Min(93, 87) = 87 there and shown nothing. With one beam and the camera at 170° behind it, the old fold says 10° and shows a small flash. The new one says 170° and shows none.

The 90° fallback when either flattened vector is near zero stays as it is. For n = 4 the fold never reaches 90 by itself, but a fallback of 90 still gives an aim of zero, which is what that guard wants. Rotation stays at one turn every ten seconds. With more beams the apparent flash rate rises in proportion, which is the point of the option. The spotlight intensity loop already iterates over whatever L.spots holds, so it needs nothing new. When no beam material is found, LhBeams still returns after the spotlights, and the count is still right because the spots are made first.

The file header and the LhBeams summary both describe a rig of two spotlights, and the LhTick comment about the two opposed beams becomes false. I rewrite all three so they describe the evenly spaced beams, with two by default.

A test should pin down the fold helper. For a count of 2 it should agree with the old Min(ang, 180 − ang) over the full signed range. For a count of 1 it should return |φ|. For a count of 4 it should map 100° to 10° and −93° to 3°. Counts of 0 or 9 should be clamped rather than throwing. For the rig, building with 1, 2 and 4 should give spots arrays of those lengths and beam meshes of 12, 24 and 48 vertices. Every tip vertex should lie 2.09 below its untilted height, and a default call should produce the same spotlight positions and aims as today.

@@ -1,6 +1,7 @@
 /*
- * Builds and animates a lighthouse lantern's night effects: a turning beam rig of two spotlights
- * and an additive crossed-quad mesh, two particle flames, and glow quads. LhBeams, LhOasisFlame
+ * Builds and animates a lighthouse lantern's night effects: a turning beam rig of one to four
+ * evenly spaced beams (two opposed by default), each a spotlight plus additive crossed quads, two
+ * particle flames, and glow quads. LhBeams, LhOasisFlame
  * and LhMakeFire create objects under a given parent and return them or store them on an LhLit
  * record. LhTick reads those records with a night factor to switch everything on or off and to
  * drive brightness, rotation and the camera flash. FarLightApply places, turns, sizes and tints a
@@ -25,6 +26,10 @@
         static Texture2D _lhBeamTex;
         static Texture2D _lhSheet;
         static Texture2D _lhBlob;
+
+        // A beam rig carries at least one and at most this many evenly spaced beams. Each beam adds
+        // a hard-shadowed per-pixel spotlight, so the cap keeps one lantern's cost bounded.
+        const int LhBeamCountMax = 4;
 
         // ==================================================== LIGHTHOUSE BEAMS
 
@@ -143,11 +148,10 @@
             Vector3 beamDir = L.beamPivot.forward; beamDir.y = 0f; toCam.y = 0f;
             // If either flattened vector is near zero, the angle falls back to 90°, where aim
             // is effectively zero.
+            // Otherwise the angle is measured to the nearest beam of the rig, so with two opposed
+            // beams 170° counts as 10° from the far one.
             float ang = beamDir.sqrMagnitude > 1e-6f && toCam.sqrMagnitude > 1e-6f
-                ? Vector3.Angle(beamDir, toCam) : 90f;
-            // The two beams point in opposite directions, so the angle is folded: 170° counts as
-            // 10° from the far beam.
-            ang = Mathf.Min(ang, 180f - ang);
+                ? LhNearestBeamAngle(beamDir, toCam, LhBeamCountOf(L)) : 90f;
             bool outside = !GameState.indoors;
             // A narrow Gaussian plus a 15% wider skirt, capped at 1. At 0° it gives 1.15, clamped
             // to 1; at 3° it gives 0.607 + 0.140 ≈ 0.75; at 10° it gives about 0.07.
@@ -170,6 +174,23 @@
             FarLightApply(L.flash, fr, L.flashMat, new Color(9f, 9.2f, 9.6f),
                 L.beamPivot.position, L.flashScale * s, L.flashDiam * s,
                 LhGlowDeg + 3.4f * aim, 25f, 70f, 6.5f, li);
+        }
+
+        // The beam count of a built rig is the number of its spotlights, one per beam. A record
+        // without any counts as the classic two.
+        private static int LhBeamCountOf(LhLit L)
+        {
+            return L.spots != null && L.spots.Length > 0 ? L.spots.Length : 2;
+        }
+
+        // The horizontal angle in degrees between the camera direction and the nearest of count
+        // beams spaced evenly round the pivot, the first along beamDir. With two beams 170° folds
+        // to 10°; with four, 100° is 10° from the beam at 90°; with one, the back never counts.
+        internal static float LhNearestBeamAngle(Vector3 beamDir, Vector3 toCam, int count)
+        {
+            float step = 360f / Mathf.Clamp(count, 1, LhBeamCountMax);
+            float r = Mathf.Repeat(Vector3.SignedAngle(beamDir, toCam, Vector3.up), step);
+            return Mathf.Min(r, step - r);
         }
 
         // A far glow for this frame: at the light, pulled toward the eye so the lantern's own glass
@@ -223,28 +244,33 @@
             if (!r.enabled) r.enabled = true;
         }
 
-        /// <summary>The rotating beam rig: two opposed spotlights plus an
-        /// additive mesh of three crossed quads on each side.</summary>
-        private void LhBeams(Transform parent, Vector3 at, LhLit L)
-        {
+        /// <summary>The rotating beam rig: beamCount evenly spaced beams, two opposed
+        /// by default, each a spotlight plus an additive mesh of three crossed quads.</summary>
+        private void LhBeams(Transform parent, Vector3 at, LhLit L, int beamCount = 2)
+        {
+            // Counts outside 1..LhBeamCountMax are clamped. LhTick reads the count back from the
+            // number of spotlights, so the spots array holds exactly one light per beam.
+            int n = Mathf.Clamp(beamCount, 1, LhBeamCountMax);
+            float step = 360f / n;
             // The rig root becomes beamPivot; LhTick spins it about its local y and toggles it.
             var beams = new GameObject("lighthouse beams");
             beams.transform.SetParent(parent, false); beams.transform.localPosition = at;
             L.beamPivot = beams.transform;
 
             var spots = new List<Light>();
-            // sg of +1 and -1 builds two spotlights 0.33 apart that face opposite ways along local
-            // z.
-            foreach (float sg in new[] { 1f, -1f })
-            {
+            // Beam k gets a spotlight 0.33 out from the pivot along its heading, k × step degrees
+            // round from local +z; with two beams they face opposite ways along local z.
+            for (int k = 0; k < n; k++)
+            {
+                Quaternion yaw = Quaternion.Euler(0f, k * step, 0f);
                 var g = new GameObject("lighthouse spot");
                 g.transform.SetParent(beams.transform, false);
-                g.transform.localPosition = new Vector3(0f, 0f, sg * 0.33f);
+                g.transform.localPosition = yaw * new Vector3(0f, 0f, 0.33f);
                 // Each spotlight aims 0.2° below horizontal, the same tilt the beam mesh gets
                 // below.
-                g.transform.localRotation = Quaternion.LookRotation(
+                g.transform.localRotation = yaw * Quaternion.LookRotation(
                     new Vector3(0f, -Mathf.Sin(0.2f * Mathf.Deg2Rad),
-                        sg * Mathf.Cos(0.2f * Mathf.Deg2Rad)));
+                        Mathf.Cos(0.2f * Mathf.Deg2Rad)));
                 Light l = g.AddComponent<Light>();
                 l.type = UnityEngine.LightType.Spot;
                 l.spotAngle = LhSpotAngle;
@@ -301,29 +327,38 @@
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
             var tris = new List<int>();
-            // Each side gets three quads turned 0°, 60° and 120° about the beam axis. The crossed
-            // blades keep the beam looking solid from any angle around it.
-            foreach (float sg in new[] { 1f, -1f })
-            for (int k = 0; k < 3; k++)
-            {
-                Quaternion r = Quaternion.AngleAxis(k * 60f, Vector3.forward);
-                int b = verts.Count;
-                // Each quad is 0.28 wide at ±0.32 and widens to about 46.15 at ±600, with UV v
-                // running from 0 at the base to 1 at the tip.
-                verts.Add(r * new Vector3(-0.14f, 0f, 0f) + new Vector3(0f, 0f, sg * 0.32f));
-                verts.Add(r * new Vector3(0.14f, 0f, 0f) + new Vector3(0f, 0f, sg * 0.32f));
-                verts.Add(r * new Vector3(23.076923f, 0f, 0f) + new Vector3(0f, 0f, sg * 600f));
-                verts.Add(r * new Vector3(-23.076923f, 0f, 0f) + new Vector3(0f, 0f, sg * 600f));
-                uvs.Add(new Vector2(0f, 0f)); uvs.Add(new Vector2(1f, 0f));
-                uvs.Add(new Vector2(1f, 1f)); uvs.Add(new Vector2(0f, 1f));
-                // Each quad gets both faces, so it shows from either side even when back faces are
-                // culled.
-                tris.AddRange(new[] { b, b + 1, b + 2, b, b + 2, b + 3, b, b + 2, b + 1, b, b + 3, b + 2 }); // BOTH winding orders on purpose
-            }
-            // Tilt down 0.2°: each y becomes y - |z| tan 0.2°.
+            // Beam j points j × step degrees round from local +z. Each beam gets three quads turned
+            // 0°, 60° and 120° about its own axis. The crossed blades keep the beam looking solid
+            // from any angle around it.
             float tilt = Mathf.Tan(0.2f * Mathf.Deg2Rad);
-            // At z = ±600 this lowers the tip by about 2.09, matching the spotlights' 0.2° aim.
-            for (int i = 0; i < verts.Count; i++) { Vector3 v = verts[i]; v.y -= Mathf.Abs(v.z) * tilt; verts[i] = v; }
+            for (int j = 0; j < n; j++)
+            {
+                Quaternion yaw = Quaternion.Euler(0f, j * step, 0f);
+                for (int k = 0; k < 3; k++)
+                {
+                    Quaternion r = Quaternion.AngleAxis(k * 60f, Vector3.forward);
+                    int b = verts.Count;
+                    // Each quad is built along +z: 0.28 wide at 0.32 and widening to about 46.15 at
+                    // 600, with UV v running from 0 at the base to 1 at the tip.
+                    var quad = new[] {
+                        r * new Vector3(-0.14f, 0f, 0f) + new Vector3(0f, 0f, 0.32f),
+                        r * new Vector3(0.14f, 0f, 0f) + new Vector3(0f, 0f, 0.32f),
+                        r * new Vector3(23.076923f, 0f, 0f) + new Vector3(0f, 0f, 600f),
+                        r * new Vector3(-23.076923f, 0f, 0f) + new Vector3(0f, 0f, 600f) };
+                    foreach (Vector3 p in quad)
+                    {
+                        // Tilt down 0.2° before the yaw: y drops by z tan 0.2°, about 2.09 at the
+                        // tip, matching the spotlights' 0.2° aim on every heading.
+                        Vector3 v = p; v.y -= v.z * tilt;
+                        verts.Add(yaw * v);
+                    }
+                    uvs.Add(new Vector2(0f, 0f)); uvs.Add(new Vector2(1f, 0f));
+                    uvs.Add(new Vector2(1f, 1f)); uvs.Add(new Vector2(0f, 1f));
+                    // Each quad gets both faces, so it shows from either side even when back faces
+                    // are culled.
+                    tris.AddRange(new[] { b, b + 1, b + 2, b, b + 2, b + 3, b, b + 2, b + 1, b, b + 3, b + 2 }); // BOTH winding orders on purpose
+                }
+            }
             var fan = new Mesh { name = "tamarack lighthouse beams" };
             fan.SetVertices(verts); fan.SetUVs(0, uvs); fan.SetTriangles(tris, 0);
             fan.RecalculateBounds(); fan.RecalculateNormals();
